The challenge selector gives no useful feedback when something goes wrong. If the challenge list cannot be fetched, the "Updating..." notice simply disappears, so the user cannot tell a failed refresh from a successful one. If the request cannot even be started, the notice stays up for good. An empty list looks like a broken screen. Picking a row whose challenge cannot be read, or using the form with no test behaviour assigned, ends in a null reference error. The form should tell the user plainly what went wrong and should not replace good state with nothing.

Both Start and the Refresh button lead to RefreshFromServer. It calls ShowMessage("Updating...") and then BeldeToManager.GetChallengeList with OnGetChallengeListEnd as the callback. That overload of ShowMessage sets msgTime to 0.0f, and OnGUI keeps such a notice up until ClearMessage runs. Only the callback calls ClearMessage. In the callback, a false res sets mobDatas to null, passes null to configList.SetChallenges, and then calls ClearMessage anyway. According to the comment there, SetChallenges ignores null, so the old rows stay. The success path and the failure path therefore look the same on screen: the notice goes away and the list does not change or stays empty.

Here is a concrete case. A refresh fails with res false while three challenges are already listed. Today mobDatas becomes null, the three rows stay, the notice is cleared, and the user has no idea the server did not answer. Under the new lines mobDatas is still null and the rows still stay, but a timed notice says "Could not get the challenge list from the server. Press Refresh to try again." A warning that includes the res value also goes to the Unity console. If it is the first load that fails, there are no rows at all, and the notice is then the only explanation for the empty panel.

A second gap is a request that throws before any callback is registered. RefreshFromServer shows the untimed "Updating..." first and then calls GetChallengeList. If that call throws, the exception leaves Start or OnGUI, and showMsg stays true with msgTime 0, so the notice says "Updating..." forever. I want to wrap the call in a try/catch on Exception; `using System;` is already at the top of the file. The catch logs the exception with Debug.LogError and replaces the notice with a timed "Could not contact the server: " plus the exception message. The notice then matches reality, and the Refresh button is the way to retry.

I also want to treat a successful answer that carries no list the same as a failure. Today res true with a null beldeToDatas stores null, SetChallenges ignores it, and the notice is cleared, which is once more a silent no-op. The condition becomes res && beldeToDatas != null. Because of that, mobDatas == null after the branch means exactly "nothing usable arrived", and one check drives the error notice. I keep the existing comment about SetChallenges ignoring null and extend it to cover this case, so the statement that earlier rows stay remains accurate.

An empty list is not an error, but it does need explaining. With res true and a list of Count 0, the panel is blank under the Refresh button, and the user would probably take that for a broken fetch. The new lines show a timed "The server has no challenges to list." in that case. Only a non-empty list leads to ClearMessage, which is what every successful fetch does today.

For the timed notices I add a constant ERROR_MSG_TIME of 5.0f. The value goes into the existing ShowMessage(string, float) overload, which resets accumTime to 0. The display logic in OnGUI already hides a notice once accumTime passes msgTime, so it needs no change. I describe the constant as the display time passed to ShowMessage and not as a number of seconds. accumTime grows by Time.deltaTime on every OnGUI call, and OnGUI probably runs more than once per frame, so the real on-screen duration is probably shorter than five seconds. That is existing behaviour and not part of this task.

The selection path is the other weak spot. When DrawGUI returns SHOW_CHALLENGE, the code assigns GetSelectedChallenge() to testMobsBehavior.testMobData and then dereferences it to set State and StartDate. If GetSelectedChallenge returns null, testMobData is first overwritten with null and then the next line throws a NullReferenceException. The objects are not destroyed and the level is not loaded, but the behaviour's earlier data is lost and the user sees nothing. The new code keeps the result in a local and shows a timed "The selected challenge could not be read. Refresh the list and try again." in that case. testMobsBehavior is not touched. I use var for the local so that it has the same type as whatever GetSelectedChallenge returns. It is probably BeldeToData, since SetChallenges takes a List<BeldeToData>, but var means I do not depend on that guess.

testMobsBehavior itself can also be missing. The scene setup code that adds this component assigns it right after setting gs, so that route is fine. The field is public, though, and a form placed in a scene by hand can leave it empty. In that case the first selection throws on the assignment. I check for null after checking the selected challenge. A missing testMobsBehavior is a setup mistake and not a user mistake, so it gets a Debug.LogError naming the field plus a short on-screen notice. The level is not loaded, because loading the next level without the challenge handed over would give a scene with no test data.

The valid case must behave exactly as before. When a challenge is selected and testMobsBehavior is set, the else branch assigns it, marks it BeldeToChallengeState.OPEN, sets StartDate from DateTime.UtcNow through DateUtil.ConvertToInt32, destroys every object in gameObjectsToDestroyAfterSelection, and calls Application.LoadLevel(levelToLoadAfterSelection). Those are the same statements in the same order, only one level deeper. The comment about marking the challenge open still holds where it stands.

There are other approaches I decided against. I could block a second refresh while one is in flight. If a callback never came back, though, that would lock the Refresh button for good, and the retry path is the point of these messages, so I leave concurrent refreshes as they are. I could also clear the list on failure, but the existing comment deliberately keeps the last rows, and keeping stale but labelled data is more useful for a test selector than an empty panel. The header comment says the notice is cleared once the result arrives, so I update it to say that a failed or empty fetch, or a request that cannot be started, puts up a timed message in place of the "Updating..." notice.

A test should pin down four cases. First, OnGetChallengeListEnd(false, anything) leaves notMsg.showMsg true with msgTime equal to ERROR_MSG_TIME, and the configList rows from before stay. Second, true with an empty list gives the "no challenges" notice, and true with a non-empty list clears the notice. Third, a GetChallengeList that throws leaves a timed notice and not an endless "Updating...". Fourth, a null selection leaves testMobsBehavior.testMobData unchanged and does not load a level.

@@ -3,14 +3,17 @@
  * challenge to testMobsBehavior as an open challenge, destroys the configured objects and loads
  * the next level. Start and the Refresh button both call RefreshFromServer, which shows an untimed
  * "Updating..." notice until OnGetChallengeListEnd passes the result to configList and clears the
- * notice. BeldeToConfigList.DrawGUI draws the list without checkboxes, and its return value is
- * what triggers the selection.
+ * notice; a failed or empty fetch, or a request that cannot be started, replaces the notice with a
+ * timed message instead. BeldeToConfigList.DrawGUI draws the list without checkboxes, and its
+ * return value is what triggers the selection.
  */
 using System;
 using UnityEngine;
 
 public class BeldeToChallengeTestSelectorForm : MonoBehaviour {
 	private const int PANEL_WIDTH = 950;
+	// Display time passed to ShowMessage for error and warning notices.
+	private const float ERROR_MSG_TIME = 5.0f;
 	public TestMobsBehaviour testMobsBehavior;
 	public GameObject[] gameObjectsToDestroyAfterSelection;
 	public string levelToLoadAfterSelection = "Startup";
@@ -34,17 +37,27 @@
 		
 		BeldeToStateSwitch drawSwitch = configList.DrawGUI(gs, false);
 		if (drawSwitch == BeldeToStateSwitch.SHOW_CHALLENGE) {
-			testMobsBehavior.testMobData = configList.GetSelectedChallenge();
-			// The chosen challenge is marked open, with its start set to the current UTC time,
-			// before the level change.
-			testMobsBehavior.testMobData.State = BeldeToChallengeState.OPEN;
-			testMobsBehavior.testMobData.StartDate = DateUtil.ConvertToInt32(System.DateTime.UtcNow);
+			var selected = configList.GetSelectedChallenge();
+			if (selected == null) {
+				ShowMessage("The selected challenge could not be read. Refresh the list and try again.", ERROR_MSG_TIME);
+			}
+			else if (testMobsBehavior == null) {
+				Debug.LogError("BeldeToChallengeTestSelectorForm: testMobsBehavior is not assigned, the selected challenge cannot be opened.");
+				ShowMessage("No test scene is set up to receive the challenge.", ERROR_MSG_TIME);
+			}
+			else {
+				testMobsBehavior.testMobData = selected;
+				// The chosen challenge is marked open, with its start set to the current UTC time,
+				// before the level change.
+				testMobsBehavior.testMobData.State = BeldeToChallengeState.OPEN;
+				testMobsBehavior.testMobData.StartDate = DateUtil.ConvertToInt32(System.DateTime.UtcNow);
 
-			foreach(GameObject go in gameObjectsToDestroyAfterSelection)
-			{
-				Destroy(go);
+				foreach(GameObject go in gameObjectsToDestroyAfterSelection)
+				{
+					Destroy(go);
+				}
+				Application.LoadLevel(levelToLoadAfterSelection);
 			}
-			Application.LoadLevel(levelToLoadAfterSelection);
 		}
 
 		GUILayout.EndArea();
@@ -67,21 +80,37 @@
 
 	private void RefreshFromServer() {
 		ShowMessage("Updating...");
-		BeldeToManager.GetChallengeList(BeldeToLanguage.DEFAULT, true, true, true, new BeldeToGetChallengeListRes(OnGetChallengeListEnd));
+		try {
+			BeldeToManager.GetChallengeList(BeldeToLanguage.DEFAULT, true, true, true, new BeldeToGetChallengeListRes(OnGetChallengeListEnd));
+		}
+		catch (Exception e) {
+			// Without this the untimed "Updating..." notice would never be cleared.
+			Debug.LogError("BeldeToChallengeTestSelectorForm: challenge list request could not be sent: " + e);
+			ShowMessage("Could not contact the server: " + e.Message, ERROR_MSG_TIME);
+		}
 	}
 
 	private void OnGetChallengeListEnd(bool res, System.Collections.Generic.List<BeldeToData> beldeToDatas) {
-		if (res) {
+		if (res && beldeToDatas != null) {
 			mobDatas = beldeToDatas;
 		}
 		else {
-			// On failure null is passed on, and SetChallenges ignores null, so the rows shown
-			// before stay in the list.
+			// On failure (or a successful answer without a list) null is passed on, and
+			// SetChallenges ignores null, so the rows shown before stay in the list.
 			mobDatas = null;
 		}
 		
 		configList.SetChallenges(mobDatas);
-		ClearMessage();
+		if (mobDatas == null) {
+			Debug.LogWarning("BeldeToChallengeTestSelectorForm: the server did not return a challenge list (result " + res + ").");
+			ShowMessage("Could not get the challenge list from the server. Press Refresh to try again.", ERROR_MSG_TIME);
+		}
+		else if (mobDatas.Count == 0) {
+			ShowMessage("The server has no challenges to list.", ERROR_MSG_TIME);
+		}
+		else {
+			ClearMessage();
+		}
 	}
 
 	private void ShowMessage(string msg) {
